The database settings page spells out its supported providers twice during initialization: once to accept MsSql and PostgreSql, and again to choose the default server name. It then recognises an unsupported provider by searching the exception's message text, so rewording that message silently disables the redirect to provider selection. Simplify this so that each provider and its default server name are stated together in one place, and the redirect no longer depends on wording. Defaults, the redirect and the logged message must stay as they are; only the logged exception's type may become more specific.

Initialization makes two decisions from the same value, DatabaseSetupState.DatabaseProvider. A switch statement first lets "MsSql" and "PostgreSql" through and throws for everything else. Shortly afterwards a ternary compares the provider with "MsSql" again to pick between "localhost" and "localhost:5432". The ternary is only right because the switch has already run: its else branch means PostgreSql purely by elimination. If someone added a third case to the switch and stopped there, that provider would quietly receive the PostgreSql default.

The second weakness is in the catch block. The switch throws a plain InvalidOperationException, and the handler decides whether to navigate away by checking whether e.Message contains "Database provider not supported". The code even carries a comment warning that changing the wording disables the redirect. A comment is a poor guard for that: the compiler has nothing to say when the two strings drift apart, and a different failure that happened to contain the phrase would be sent to provider selection as well.

For the first problem I turn the switch statement into a switch expression that yields the default server name. Each supported provider then appears once, next to its default, and the discard arm throws. The ServerName assignment keeps its null-coalescing form, so a name already stored in setup state still wins, but the fallback is simply the value just computed. A dictionary would also pair providers with defaults, but looking up a null key throws ArgumentNullException, whereas the present switch sends null to its default branch. The switch expression treats null the same way, through the discard arm.

For the second problem I give the unsupported case its own exception type, private to the page, and let the handler test the type. It derives from InvalidOperationException and builds the same message, so anything that reads the log by message still sees the same text. What does change is the type name recorded with the logged exception, which becomes more specific. Reusing a general type such as NotSupportedException would be shorter, but loading the translation happens in the same try block and could conceivably raise that too, which would bring back the ambiguity I want to remove.

I also considered dropping the exception and navigating straight from the point where the provider is checked. That looks simpler, but the check sits inside the try block, and NavigateTo can itself signal a redirect by throwing a NavigationException when a Blazor page is rendered on the server ahead of interactivity. The general catch would then log and swallow it. Keeping the navigation in the catch block, after the log call, preserves both the order and the way such an exception travels.

Take provider "PostgreSql" with no stored server name. Today the switch breaks out, the ternary compares against "MsSql", fails, and ServerName becomes "localhost:5432". With the new expression the "PostgreSql" arm yields "localhost:5432" directly and ServerName takes it. Now take "Sqlite". Today the default branch throws with the message "Database provider not supported: Sqlite", and the text search matches, so the page navigates to provider selection. Afterwards the discard arm throws with that very message, it is logged, and the type test leads to the same navigation.

One case must keep its present outcome: when loading the translation fails, the provider has not yet been examined, so the failure is logged without navigation even if the provider is also unsupported. That is why the handler should ask what was thrown rather than look at the provider again. The public fields and the ServerName property keep their names and types, so the markup that probably binds to them needs no attention, and the comment about wording goes away because it is no longer true.

Tests should pin the default for each of the two providers, a stored server name taking precedence over it, and the redirect for both an unknown and a null provider. A further case should make the translation load fail with an exception whose message contains "Database provider not supported" and assert that no navigation happens; under the present text search that case would redirect.

@@ -47,19 +47,18 @@
         {
             Translation = await TranslationCache.GetTranslationAsync(false, CancellationToken.None);
 
-            switch (DatabaseSetupState.DatabaseProvider)
-            {    
-                case "MsSql":
-                case "PostgreSql": break;
-                // The catch block below matches this message text to trigger the redirect, so
-                // changing the wording disables that redirect.
-                default: throw new InvalidOperationException("Database provider not supported: " + DatabaseSetupState.DatabaseProvider);
-            }
+            // Each supported provider is listed once, together with its default server name. Any
+            // other value, including null, is unsupported and triggers the redirect below.
+            var defaultServerName = DatabaseSetupState.DatabaseProvider switch
+            {
+                "MsSql" => "localhost",
+                "PostgreSql" => "localhost:5432",
+                _ => throw new UnsupportedDatabaseProviderException(DatabaseSetupState.DatabaseProvider)
+            };
                     
             _databaseProvider = DatabaseSetupState.DatabaseProvider;
-            // A server name already stored in setup state takes precedence. Otherwise MsSql
-            // defaults to "localhost" and PostgreSql to "localhost:5432".
-            ServerName = DatabaseSetupState.ServerName ?? (DatabaseSetupState.DatabaseProvider == "MsSql" ? "localhost" : "localhost:5432");
+            // A server name already stored in setup state takes precedence over the default.
+            ServerName = DatabaseSetupState.ServerName ?? defaultServerName;
             CancellationTokenSource = new CancellationTokenSource();
             
             CoreDbName = DatabaseTypeFullName.CyveTorCore;
@@ -72,7 +71,7 @@
             
             // Only the unsupported-provider case navigates away. Any other failure is logged and
             // the page stays open with whatever fields were set before the exception.
-            if (e.Message.Contains("Database provider not supported"))
+            if (e is UnsupportedDatabaseProviderException)
             {
                 NavigationManager.NavigateTo(Urls.DatabaseProviders());
             }
@@ -154,4 +153,17 @@
                && !string.IsNullOrEmpty(Username)
                && !string.IsNullOrEmpty(Password);
     }
+
+    /// <summary>
+    /// Signals that setup state holds a database provider this page cannot configure. It has its
+    /// own type so that initialization can tell this case apart from any other failure without
+    /// reading the message.
+    /// </summary>
+    private sealed class UnsupportedDatabaseProviderException : InvalidOperationException
+    {
+        public UnsupportedDatabaseProviderException(string? databaseProvider)
+            : base("Database provider not supported: " + databaseProvider)
+        {
+        }
+    }
 }
